The test helper that runs SQL against the database passes the query inside double quotes on the sqlite3 command line. Any query containing a double quote breaks. Tests should be able to check stored values that contain double quotes, and the ballot comment test should cover one.

Today `Sql` builds one argument string: the database path, then the query wrapped in double quotes. The process start splits that string into arguments, and a double quote inside the query ends the quoted argument early. Its own comment warns that the query must not contain any double quotes. That makes it impossible to check stored text that holds one.

Take the ballot check with a comment of `"abc"`. The query `SELECT COUNT(*) FROM Result WHERE comment = '"abc"'` becomes `... "SELECT ... = '"abc"'"` on the command line. The inner quotes are stripped rather than passed, so sqlite3 receives `... = 'abc'` and prints `0` instead of returning `1`. Under the new helper the same query reaches sqlite3 unchanged and prints `1`.

One option is to escape the inner quotes with backslashes for the argument parser. That depends on platform-specific splitting rules and is easy to get wrong. Sending the query on standard input avoids argument parsing altogether. sqlite3 reads SQL from stdin when it is given only the database path, and it prints rows in the same `a|b|c` list form the tests already compare against. I append a semicolon so the statement is complete. A query that already ends in one just gains an empty statement, which sqlite3 ignores. Standard input must be closed before reading standard output, so sqlite3 sees end of input and exits. The output is small, so writing and then reading cannot deadlock.

Callers keep passing plain query text and get the same trimmed output, so `PollId` and the existing assertions behave as before. To pin down the new ability, I sharpen `BallotAnswersAreStoredWithTheCommentAndCounted`: its comment becomes a GUID wrapped in double quotes. The count query then carries double quotes inside a single-quoted SQL literal, and the assertion that exactly one `Result` row holds that comment still has to be `1`. The comment above the helper no longer forbids double quotes; it now says why the query goes through stdin.

@@ -42,9 +42,12 @@
 
         static string Sql(string query)
         {
-            // The database path is relative to the test's working directory, and the query sits
-            // inside double quotes, so it must not contain any itself.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "../../../../src/App_Data/Records.db \"" + query + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
+            // The database path is relative to the test's working directory. The query goes to
+            // sqlite3 on standard input rather than as an argument, so it may contain double
+            // quotes; closing the input lets sqlite3 finish before the output is read.
+            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "../../../../src/App_Data/Records.db") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+            sqlite.StandardInput.WriteLine(query + ";");
+            sqlite.StandardInput.Close();
             // sqlite3 joins each row's columns with | on one line, so a one-row result compares as
             // "a|b|c".
             return sqlite.StandardOutput.ReadToEnd().Trim();
@@ -150,7 +153,8 @@
         [Fact]
         public void BallotAnswersAreStoredWithTheCommentAndCounted()
         {
-            string yes = NewPoll(), no = NewPoll(), comment = Guid.NewGuid().ToString();
+            // The comment holds double quotes, so the count below also checks that Sql passes them.
+            string yes = NewPoll(), no = NewPoll(), comment = "\"" + Guid.NewGuid().ToString() + "\"";
             Post("Poll/Save", "date", "2030-01-31");
             // Each poll's Id is posted as a field name with yes or no as its value, so each poll's
             // count for that answer rises by one.
